The descriptor carries everything needed to decide whether a value is acceptable: minimum and maximum limits, an enum flag and the enumeration values. The field comment even says enum values are validated against the defined entries. But there is no way to ask the descriptor whether a given value is valid, so every caller has to repeat that logic. Add a value check on the descriptor itself that honours the enum values and the limits.

Today the descriptor is a data holder with formatting helpers. It exposes `MinValue`, `MaxValue`, `IsEnum` and `EnumerationValues`, and the constructor sets the limits to `double.NaN` because XmlSerializer cannot express a non-constant default. NaN therefore already means "no limit" in this class. The comment on `_isEnum` promises that when enumeration values exist, validation is done against them. No member of the class delivers on that, so any UI or device code that wants to reject an out-of-range setpoint must rebuild the same rules, including the NaN convention. That is easy to get wrong, because a naive `value < MinValue` against NaN is always false.

I want one public check, `IsValidValue(double value)`, next to `FormatValue` in the public utility methods. It takes a double because every value the descriptor deals with (`DefaultValue`, the limits, the values handed to the formatter) is numeric. Alongside it I add `HasEnumerationValuesDefined`, which follows the existing `HasBitDescriptorsDefined` pattern. It makes "enum with values" a single testable condition, and callers that choose between showing a combo box and a numeric editor can use it too. I do not try to validate against bit descriptors. A bit field is a mask whose legality is not defined by this class, so guessing a rule there would be wrong.

The rules are as follows. A NaN input is never valid. If `_isEnum` is set and the dictionary is non-null and non-empty, the value must be an integral number inside the int range and must be a key of `_enumerationValues`. The range check comes before the cast, so a large double or an infinity cannot produce an undefined conversion. If the data point is an enum but no values are defined, the check falls back to the limits, as the field comment implies: it only speaks of values "when … enumeration values are defined". Otherwise a non-NaN `MinValue` demands `value >= MinValue`, and a non-NaN `MaxValue` demands `value <= MaxValue`. Both bounds are inclusive.

Some examples. With `MinValue` 0 and `MaxValue` 100, a value of 150 gives false and 50 gives true, and so does 100. A freshly constructed descriptor has both limits at NaN, so any finite value such as -3.7 gives true, while NaN gives false. An enum descriptor with keys 0 and 1 gives true for 1.0 and false for 2.0 and for 1.5, whatever its limits say. At present none of these answers can be obtained from the descriptor at all.

Nothing existing changes. Properties, constructors, serialization and formatting behave as before, so subclasses such as the device-specific descriptor and the code that fills in `DataType`, `Name` or `Unit` are unaffected. Tests should pin down the inclusive bounds, the NaN-means-unbounded behaviour on each side separately, the rejection of a NaN input, the rejection of fractional and out-of-int-range values for enums, and the fallback to limits for an enum with an empty or null dictionary.

@@ -153,6 +153,17 @@
             get
             {
                 return _bitFieldList != null && _bitFieldList.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns flag indicating whether this data point has enumeration values defined.
+        /// </summary>
+        public bool HasEnumerationValuesDefined
+        {
+            get
+            {
+                return _enumerationValues != null && _enumerationValues.Count > 0;
             }
         }
 
@@ -233,6 +244,36 @@
             return DataPointFormatterUtil.FormatValue(item.Value, format, locale, DataType);
         }
 
+        /// <summary>
+        /// Checks whether a value is acceptable for this data point. For enum data points with
+        /// enumeration values defined the value must match one of the defined keys; otherwise the
+        /// value must lie within MinValue and MaxValue (inclusive). A NaN limit means that side is unbounded.
+        /// </summary>
+        /// <param name="value">Value to validate.</param>
+        /// <returns>True if the value is valid for this data point, false otherwise.</returns>
+        public bool IsValidValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (_isEnum && HasEnumerationValuesDefined)
+            {
+                if (value < int.MinValue || value > int.MaxValue || Math.Floor(value) != value)
+                {
+                    return false;
+                }
+                return _enumerationValues.ContainsKey((int)value);
+            }
+
+            if (!double.IsNaN(MinValue) && value < MinValue)
+            {
+                return false;
+            }
+            return double.IsNaN(MaxValue) || value <= MaxValue;
+        }
+
         #endregion
 
         #region IXmlSerializable Members
